Some tables have several columns with the same name, and today these are not kept apart. When a reader's table has two parameters of one name, both end up on the same column, even where nothing in the file matches and the coded numbers are meant to stand. A table without its own header, matched through the definitions, yields only one column for such a name, while a header yields all of them.

Each same-named column should be read from its own place, whichever source supplies the numbers. Names that occur once must resolve as they do now.

The class promises that coded column numbers are re-mapped by name, and that they stand where a name is found nowhere. That holds as long as every name is unique. Once two columns of a table share a name, the present lines lose one of them in two separate spots, so I want to treat this as one problem of identity: a name alone does not pick out a column, so something else has to.

The first spot is the overload that takes a reader. It groups the parameters by ParamName and keeps only the ParamId of the first in each group, as a one-element array. After matching, every parameter of that name is given the first number of the result. Whatever the second parameter was coded with is gone before any matching begins, and even when the match returns two columns only the first is used.

Take two parameters named "Thickness" coded 5 and 6. With no table element, or with no match for the name, the expected array is just 5, the result is 5, and both parameters are set to 5. The column in 6 is never read, although the class comment says the coded numbers stand. With a header that names "Thickness" at h2 and h7, the lookup returns 2 and 7, yet both parameters get 2.

The second spot is the path through the definitions. The header path groups by name and returns every number, but GetProperties keeps the first value per key. So a built-in table with two properties named "Diameter" yields one property id, and the caller gets one column. If the file's definition places those two ids at x 4 and 8, the result today is 4 alone, where a header with the same two columns would give 4 and 8.

What tells same-named columns apart is their order. For the reader I pair by coded number: the distinct coded numbers of a name, sorted ascending, go with the columns found, position by position. I prefer this to the order in which parameters happen to be declared, because a header runs in column order and the lower coded number is the earlier column. In the "Thickness" case 5 goes to 2 and 6 goes to 7, and without a match 5 stays 5 and 6 stays 6.

Distinct matters here. Two parameters may well share both name and number on purpose, for instance to fill two members from one column. If I paired by plain occurrence, the second of them would move to another column as soon as the header repeats the name. With distinct numbers, two parameters both coded 5 have the same position and stay together, on 2 in the example above, which is what they get today.

Fewer columns can be found than there are coded numbers. If the header names "Thickness" only at h2, the parameter coded 6 has no partner at its position. I let it take the first column found, so both read 2, exactly as now. Falling back to its coded 6 would look more faithful, but in a file whose layout differs, column 6 may hold something unrelated, so I would rather not introduce that.

For the definitions I turn the lookup into the same shape as the header one: a lower-case name leading to an array of column numbers. Both sources then answer the same question in the same form, and the loop over the expected names becomes a plain choice, header first and definitions second. The order of preference is the one in place now, and a name known to neither source keeps the array the caller passed in.

Within a name, the columns follow the order of the properties in the built-in table, not the order of x in the file. The property id is the reliable link between the two definitions, so if a file swaps the two "Diameter" columns to x 8 and 4, the result should be 8 and then 4. Sorting by x would undo precisely the re-mapping that the id makes possible.

A file's definition may also lack one of the ids. Skipping the gap would shift every later column one position forward and give the wrong number to a coded one. I therefore take the ids only up to the first that has no usable column. If the very first is missing, nothing is returned and the coded numbers stand, as today; if the second is missing, only the first column comes back, also as today. An x that does not parse as an integer counts as missing, in line with the present TryParse.

GetProperties with its byName switch no longer fits this, since the two directions now differ in more than which attribute is the key. I reduce it to returning the direct property elements, and let one method for the definitions do both steps. Name comparison happens in three places with the same trim and lower-casing, so that goes into one small helper, which keeps header, definition and expected names from drifting apart.

The public signatures stay, so callers compile unchanged. What they can notice is the array overload: for a repeated name resolved through the definitions it may now hold several numbers. Both the 2D and the zonal reinforcement definitions use that overload. The header path already hands back arrays of several numbers, so they probably cope, but it still has to be checked that neither assumes a single entry for headerless tables.

Names that occur once are the bulk of all tables, and they have to come out as before. One coded number has position zero, so the parameter takes the first column found, which is what First() gives now. One property per name leads to one id and one x, the same single-element array as today. A single parameter whose name the header repeats also still reads the first of those columns.

Tests should pin the cases above by value: coded 5 and 6 kept without a match, mapped to 2 and 7 by a header, and both on 2 when the header has the name once. Two parameters sharing coded 5 should stay on one column. For the definitions I want x 4 and 8 returned for two properties of one name, 8 and 4 when the file swaps them, only the first when the second id is missing, and the coded array when the first is.

@@ -1,5 +1,6 @@
 namespace Ralnelix.Structural.DataExchange.FileDefinition.Utils
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -12,6 +13,8 @@
     /// maps are re-mapped by column name: first by the table's own header ("h"), then through the
     /// file's definition table (name, property id in the built-in definition, "x" in the file's
     /// definition). Where a table or column is found in neither, the coded numbers stand.
+    /// Columns that share a name are told apart by their order: the lowest coded number goes with
+    /// the first column found of that name, the next one with the second, and so on.
     /// </summary>
     public class DefinitionFileAdjuster
     {
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// Re-maps the column numbers of the reader's table.
+        /// Re-maps the column numbers of the reader's table. Parameters of one name with different
+        /// coded numbers get different columns, as far as the file has that many of the name.
         /// </summary>
         public void AdjustParamIdentifiers<T>(TableReader<T> tableReader, string container, XElement tableElement,
             XNamespace nameSpace, XContainer defTableElement, XNamespace defFileNameSpace, IXmlConstants xmlConstants)
@@ -97,16 +101,18 @@
             if (parameters == null)
                 return;
 
+            // Distinct: parameters coded to the same column stay together on one column.
             var expected = parameters.GroupBy(x => x.ParamName)
-                .ToDictionary(x => x.Key, x => new[] { x.First().ParamId });
+                .ToDictionary(x => x.Key, x => x.Select(p => p.ParamId).Distinct().OrderBy(id => id).ToArray());
             var adjusted = AdjustParamIdentifiers(tableElement, container, nameSpace, defTableElement, defFileNameSpace,
                 expected, xmlConstants);
             foreach (var param in parameters)
-                param.ParamId = adjusted[param.ParamName].First();
-        }
-
-        /// <summary>
-        /// Returns the column numbers of each expected column name.
+                param.ParamId = GetColumn(param.ParamId, expected[param.ParamName], adjusted[param.ParamName]);
+        }
+
+        /// <summary>
+        /// Returns the column numbers of each expected column name; a name that several columns
+        /// share has the numbers of all of them, from the header as well as from the definitions.
         /// </summary>
         public Dictionary<string, int[]> AdjustParamIdentifiers(XElement tableElement, string container, XNamespace nameSpace,
             XContainer defTableElement, XNamespace defFileNameSpace, Dictionary<string, int[]> expectedHeaders,
@@ -116,64 +122,114 @@
             if (tableElement == null)
                 return result;
 
-            // The table's own header: "h3 t='Coord X'" puts the column "Coord X" in p3.
+            var tableType = tableElement.Attributes(xmlConstants.EnumTypeElement).FirstOrDefault()?.Value;
+            var headerColumns = GetHeaderColumns(tableElement, nameSpace, xmlConstants);
+            var definitionColumns = GetDefinitionColumns(container + "-" + tableType, defTableElement,
+                defFileNameSpace, xmlConstants);
+
+            foreach (var expected in expectedHeaders)
+            {
+                // The table's own header wins over the definitions.
+                var name = NormalizeName(expected.Key);
+                if (headerColumns.TryGetValue(name, out var columns) || definitionColumns.TryGetValue(name, out columns))
+                    result[expected.Key] = columns;
+            }
+
+            return result;
+        }
+
+        private XElement GetDefaultTable(string key, IXmlConstants xmlConstants)
+        {
+            if (_defaultTables == null)
+                _defaultTables = GetTablesInDefinitionFile(_defaultDefinition, xmlConstants, out _defaultNameSpace);
+            return _defaultTables.TryGetValue(key, out var table) ? table : null;
+        }
+
+        /// <summary>
+        /// The column that belongs to a coded number: the one at the same position among the columns
+        /// found. Where fewer columns are found than coded, the rest read the first.
+        /// </summary>
+        private static int GetColumn(int codedNumber, int[] codedNumbers, int[] columns)
+        {
+            var position = Array.IndexOf(codedNumbers, codedNumber);
+            return position < columns.Length ? columns[position] : columns[0];
+        }
+
+        /// <summary>
+        /// The columns in the table's own header by lower-case name, those of one name in header
+        /// order: "h3 t='Coord X'" puts the column "Coord X" in p3.
+        /// </summary>
+        private static Dictionary<string, int[]> GetHeaderColumns(XElement tableElement, XNamespace nameSpace,
+            IXmlConstants xmlConstants)
+        {
             var header = tableElement.Elements(nameSpace + xmlConstants.HeaderElement).FirstOrDefault();
-            var headerColumns = (header?.Elements() ?? Enumerable.Empty<XElement>())
-                .Select(x => new
-                {
-                    name = x.Attributes(xmlConstants.EnumTypeElement).FirstOrDefault()?.Value?.Trim().ToLowerInvariant(),
+            return (header?.Elements() ?? Enumerable.Empty<XElement>())
+                .Select(x => new
+                {
+                    name = NormalizeName(x.Attributes(xmlConstants.EnumTypeElement).FirstOrDefault()?.Value),
                     id = x.Name.LocalName.Substring(xmlConstants.HeaderElement.Length)
                 })
                 .Where(x => x.name != null && int.TryParse(x.id, out _))
                 .GroupBy(x => x.name)
                 .ToDictionary(x => x.Key, x => x.Select(h => int.Parse(h.id)).ToArray());
-
-            // Through the definitions: name -> property id (built-in) -> column "x" (the file's).
-            var tableType = tableElement.Attributes(xmlConstants.EnumTypeElement).FirstOrDefault()?.Value;
-            var defaultTable = GetDefaultTable(container + "-" + tableType, xmlConstants);
-            var idByName = GetProperties(defaultTable, _defaultNameSpace, xmlConstants, true);
-            var columnById = GetProperties(defTableElement, defFileNameSpace, xmlConstants, false);
-
-            foreach (var expected in expectedHeaders)
-            {
-                var name = expected.Key.Trim().ToLowerInvariant();
-                if (headerColumns.TryGetValue(name, out var columns))
-                    result[expected.Key] = columns;
-                else if (idByName.TryGetValue(name, out var id) && columnById.TryGetValue(id, out var column)
-                         && int.TryParse(column, out var x))
-                    result[expected.Key] = new[] { x };
-            }
-
-            return result;
-        }
-
-        private XElement GetDefaultTable(string key, IXmlConstants xmlConstants)
-        {
-            if (_defaultTables == null)
-                _defaultTables = GetTablesInDefinitionFile(_defaultDefinition, xmlConstants, out _defaultNameSpace);
-            return _defaultTables.TryGetValue(key, out var table) ? table : null;
-        }
-
-        /// <summary>
-        /// The direct properties of a definition table: by lower-case name the property id, or by
-        /// property id the column ("x").
-        /// </summary>
-        private static Dictionary<string, string> GetProperties(XContainer defTable, XNamespace defNameSpace,
-            IXmlConstants xmlConstants, bool byName)
-        {
-            return (defTable?.Elements((defNameSpace ?? XNamespace.None) + xmlConstants.DefPropertyElement) ?? Enumerable.Empty<XElement>())
-                .Select(x => new
-                {
-                    key = byName
-                        ? x.Attributes(xmlConstants.DefPropertyNameAttribute).FirstOrDefault()?.Value?.Trim().ToLowerInvariant()
-                        : x.Attributes("id").FirstOrDefault()?.Value?.ToLowerInvariant(),
-                    value = byName
-                        ? x.Attributes("id").FirstOrDefault()?.Value?.ToLowerInvariant()
-                        : x.Attributes(xmlConstants.DefPropertyIdAttribute).FirstOrDefault()?.Value
-                })
-                .Where(x => x.key != null && x.value != null)
-                .GroupBy(x => x.key)
-                .ToDictionary(x => x.Key, x => x.First().value);
+        }
+
+        /// <summary>
+        /// The columns by lower-case name through the definitions: name -> property ids (built-in)
+        /// -> columns "x" (the file's). Those of one name are in the order of the built-in table.
+        /// </summary>
+        private Dictionary<string, int[]> GetDefinitionColumns(string tableKey, XContainer defTable,
+            XNamespace defNameSpace, IXmlConstants xmlConstants)
+        {
+            var columnById = GetProperties(defTable, defNameSpace, xmlConstants)
+                .Select(x => new
+                {
+                    id = GetPropertyId(x),
+                    column = x.Attributes(xmlConstants.DefPropertyIdAttribute).FirstOrDefault()?.Value
+                })
+                .Where(x => x.id != null && x.column != null)
+                .GroupBy(x => x.id)
+                .Select(x => x.First())
+                .Where(x => int.TryParse(x.column, out _))
+                .ToDictionary(x => x.id, x => int.Parse(x.column));
+
+            // Stops at the first id the file lacks; skipping it would shift the columns after it.
+            var defaultTable = GetDefaultTable(tableKey, xmlConstants);
+            return GetProperties(defaultTable, _defaultNameSpace, xmlConstants)
+                .Select(x => new
+                {
+                    name = NormalizeName(x.Attributes(xmlConstants.DefPropertyNameAttribute).FirstOrDefault()?.Value),
+                    id = GetPropertyId(x)
+                })
+                .Where(x => x.name != null && x.id != null)
+                .GroupBy(x => x.name, x => x.id)
+                .Select(x => new
+                {
+                    name = x.Key,
+                    columns = x.Distinct().TakeWhile(id => columnById.ContainsKey(id)).Select(id => columnById[id]).ToArray()
+                })
+                .Where(x => x.columns.Length > 0)
+                .ToDictionary(x => x.name, x => x.columns);
+        }
+
+        /// <summary>
+        /// The direct properties of a definition table; none where there is no table.
+        /// </summary>
+        private static IEnumerable<XElement> GetProperties(XContainer defTable, XNamespace defNameSpace,
+            IXmlConstants xmlConstants)
+        {
+            return defTable?.Elements((defNameSpace ?? XNamespace.None) + xmlConstants.DefPropertyElement)
+                   ?? Enumerable.Empty<XElement>();
+        }
+
+        private static string GetPropertyId(XElement property)
+        {
+            return property.Attributes("id").FirstOrDefault()?.Value?.ToLowerInvariant();
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim().ToLowerInvariant();
         }
     }
 }
